The timer-seconds and connect-timeout fields of the add-device page are read with a plain parse. When a caller sends text that is not a whole number, or a number too large for a long, the page fails with a raw runtime format or overflow exception. It does not give the page's own invalid-parameter error, which it already returns for zero or negative values. Every bad numeric value should be reported the same way, through the page's error, before any device is created. Unknown stream types should also be caught during validation, as the code's own comments promise.

The page works in two phases. First it reads and checks the parameters, under the comment "All input is validated here first; devices are created only afterwards". Then it calls the matching creation method on oVerse. Errors are reported through OMErrors.OMcreate: code 7 when a required field is missing, code 6 when a value or type is invalid. Callers of a page probably rely on those coded errors to tell a user what was wrong with the request.

Two numeric fields do not follow that rule. For a timer, sTimerSeconds is parsed with long.Parse and the result is tested with "<= 0". For a client or broadcast client, the optional MNM_CONNECT_TIMEOUT value goes through the same pattern. long.Parse only returns when the text is a valid integer that fits in a long. Anything else throws a FormatException or an OverflowException straight out of OMrunPage, past the page's error reporting. The comment next to the timer check even admits it: "non-numeric text makes long.Parse throw". So a timer value of "5s" or "abc" gives a framework exception. A value of "0" or "-3" gives the proper code 6. Both are the same kind of user mistake, an unusable number, and they should look the same to the caller.

A value like "99999999999999999999" gives an OverflowException today for the same reason. It is a syntactically correct number, but it cannot be stored, and it deserves the same code 6.

I want a single place that turns field text into a positive long, or raises code 6 when it cannot. That place should use long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style that long.Parse(string) uses implicitly, so leading and trailing white space and a leading sign are accepted exactly as before, and every value that passes today still passes with the same result. The invariant culture only affects how a sign is recognised. Negatively signed values that parse are rejected anyway, and the invariant positive sign is "+", so pinning the culture makes the check independent of the process locale. This needs a using for System.Globalization.

I put this in a small private helper rather than writing TryParse twice inline. The two call sites are identical in intent: field text in, positive long out, code 6 otherwise. A helper keeps the error code and the positivity rule in one spot. The inline style the code already uses, an assignment inside the condition, does not work with TryParse's out parameter in a readable way. The helper is private, so no other page or caller can come to depend on it.

I deliberately keep the rule that zero is invalid. The timer comment says zero is rejected here even though the timer device itself allows it. Relaxing that would be a separate behaviour change that callers might notice, so the helper keeps "greater than zero" and the comment keeps saying so. I also leave the value unconverted, as the comment states. The helper returns exactly what the text says, and lTimerMilisec receives it just as before. The default of 4000 is also untouched: the connect-timeout branch still only runs when OMgetFieldCount reports the field as present.

The second gap is in validation. Inside the IO_STRING branch, the validation phase handles client, broadcast client, input file and output file (plain and broadcast), but has no final else. An unknown stream type passes validation and is only rejected in the creation phase, where a comment says "The validation above lets unknown stream types through, so they are rejected here." The outcome today is still code 6 with nothing created, because that else throws before any add call. But it contradicts the promise that all input is checked first. It also means a future creation branch placed before that else could run with an unchecked type. I add an else to the validation chain that throws code 6, mirroring the "Any other device type" branch right below it.

Once validation rejects unknown stream types, the comment in the creation-phase else becomes false. I do not remove that throw, because the dispatch should stay complete on its own. I reword the comment to say the branch is only a safety net, since validation has already refused such types. The timer comment also needs mending: instead of saying non-numeric text makes long.Parse throw, it now says that text which is not a whole number, or does not fit in a long, is rejected with the same error.

Some concrete cases. A timer request with MNM_TIMER_SECONDS set to "5" yields lTimerMilisec 5 and an OMaddTimer call, both before and after. With "5s", the present code throws FormatException from long.Parse. The new code raises OMErrors code 6 from the page, and no timer is added in either case. A client request with MNM_CONNECT_TIMEOUT "99999999999999999999" currently surfaces an OverflowException and will now give code 6. With "0", both versions give code 6. An IO request whose stream type is unknown gives code 6 today from the creation phase, and will now give code 6 from validation. The caller sees no difference there.

Edge cases I considered: an empty string. getParam is probably what guarantees the field is present, but if it ever returned "", long.Parse would have thrown FormatException. TryParse now fails instead, so the result becomes code 6, which is consistent. Surrounding white space, such as " 10 ", is still accepted because NumberStyles.Integer allows it, just as long.Parse did. A value exactly at long.MaxValue parses and is positive, so it is accepted as before. Whatever range limits the timer or client code has are its own concern, not this page's.

Tests should cover the following. Non-numeric and overflowing values for both MNM_TIMER_SECONDS and MNM_CONNECT_TIMEOUT produce the page's code-6 error rather than a System.FormatException or OverflowException. Zero and negative values still produce code 6. Valid values such as "5" and " 5 " still reach OMaddTimer or OMaddClient with the same number. A client request without a connect timeout still passes 4000. An unknown IO stream type still yields code 6 and creates nothing. Each failing case should also confirm that oVerse received no add call, since the point of the change is that all rejection happens before creation.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using System.Xml.XPath;
 
@@ -19,6 +20,34 @@
   /** constructors **/
   public add_device_int()
   {
+  }
+
+
+  /**
+   <summary>
+   Converts the text of a numeric page field into a positive long.
+   </summary>
+   <param name="sValue">
+   The text of the field as read from the OMNM.
+   </param>
+   <returns>
+   The parsed value, always greater than zero.
+   </returns>
+   <exception cref="System.Exception">
+   Thrown through OMErrors when the text is not a whole number, does not fit
+   in a long, or is not greater than zero.
+   </exception>
+  */
+  private long parsePositiveValue(string sValue)
+  {
+    long lValue = 0;
+
+    if (!long.TryParse(sValue, NumberStyles.Integer,
+      CultureInfo.InvariantCulture, out lValue) || (lValue <= 0))
+    {
+      throw OMErrors.OMcreate(6, this, "add_device_int");
+    }
+    return lValue;
   }
 
 
@@ -92,11 +121,9 @@
       }
       sTimerSeconds = getParam(oReadNM, OMNMTags.MNM_TIMER_SECONDS);
       // The value is passed on unconverted and must be positive. Zero is rejected here although
-      // the timer device itself allows it, and non-numeric text makes long.Parse throw.
-      if ((lTimerMilisec = long.Parse(sTimerSeconds)) <= 0)
-      {
-        throw OMErrors.OMcreate(6, this, "add_device_int");
-      }
+      // the timer device itself allows it. Text that is not a whole number, or that does not fit
+      // in a long, is rejected with the same error.
+      lTimerMilisec = parsePositiveValue(sTimerSeconds);
     }
     else if (sType.CompareTo(OMTags.CONNECTOR_STRING) == 0 ||
              sType.CompareTo(OMTags.BROADCAST_CONNECTOR_STRING) == 0)
@@ -124,10 +151,7 @@
         if(oReadNM.OMgetFieldCount(OMNMTags.MNM_CONNECT_TIMEOUT) > 0)
         {
           sTimerSeconds = getParam(oReadNM, OMNMTags.MNM_CONNECT_TIMEOUT);
-          if ((lTimerMilisec = long.Parse(sTimerSeconds)) <= 0)
-          {
-            throw OMErrors.OMcreate(6, this, "add_device_int");
-          }
+          lTimerMilisec = parsePositiveValue(sTimerSeconds);
         }
       }
       else if (sStreamType.CompareTo(OMTags.INPUT_FILE_STRING) == 0)
@@ -148,6 +172,11 @@
         {
           throw OMErrors.OMcreate(7, this, "add_device_int");
         }
+      }
+      else
+      {
+        // Any other stream type is rejected before anything is created.
+        throw OMErrors.OMcreate(6, this, "add_device_int");
       }
     }
     else
@@ -213,7 +242,8 @@
       }
       else
       {
-        // The validation above lets unknown stream types through, so they are rejected here.
+        // Unknown stream types are already rejected by the validation above; this branch only
+        // keeps the dispatch complete.
         throw OMErrors.OMcreate(6, this, "add_device_int");
       }
     }
